Changing the start type of several selected actions creates an undo step that also covers actions which already had the chosen type. Undo and redo then write a start type to actions the change never affected, and can overwrite a value they have gained since. Undo and redo should touch only the actions whose start type the change really alters, and do nothing when there are none.

The constructor walks the list and, for every non-null action, stores its current start type in dicOriginalActionStartTypes and the requested one in dicSetActionStartTypes. It never compares the two. An action that already has the requested type therefore gets an entry in both maps with the same value, and as the header comment says, whichever map is in play is written through FileManager.Instance.SetActionStartType. The step claims a change to that action which never took place.

Take three actions a, b and c with start types X, Y and X, and a request for Y. Today the original map holds a=X, b=Y, c=X and the set map holds Y for all three, so undo and redo both write Y to b. With the comparison in place, the original map holds a=X, c=X, the set map holds a=Y, c=Y, and b is left alone. If all three already have Y, today's maps each hold three entries that change nothing, while the new ones are empty. AnimationMenuBar builds this operation from a list of actions and one type, so a mixed selection is probably an ordinary case. Writing an equal value is harmless while b still has Y, but if something outside the undo history has altered b since, undo forces it back to Y although this step never changed it.

I want the comparison at capture time, because that is the one moment when the value before the change is known. Filtering later, by comparing against the live action when undoing, would answer a different question: whether the action differs now, not whether this step changed it. Putting the check in FileManager would have the same flaw and would affect any other user of that method. Both assignments go under the one condition, so the two maps keep identical keys and undo and redo still cover the same actions.

A list with nothing to change now leaves both maps created but empty instead of null. The checks in Redo and Undo have to skip the call for an empty map as well as a null one, and they do, so I am extending the comment above the list test to say that. An action listed twice still behaves consistently: both visits read the same start type, so it is either recorded once or skipped both times. The requirement to build the operation before the new type is applied still stands; built too late, it finds no differences and records nothing, where today it records the new type as the original, so undo cannot restore anything in either case. The header comment also needs to say which actions are captured.

A test should use the mixed selection above and check that undo and redo pass on a and c only, with X and Y respectively. A second case with every action already at the requested type should see no call to SetActionStartType from either direction. A third, where every action differs, should pass on the full set as it does now. I assume ActionStartType is an enum, as its name and use suggest, so a plain inequality is the right comparison.

@@ -1,8 +1,9 @@
 /*
- * Captures, for a set of actions, each action's start type at construction and the single start
- * type being applied. It then writes one map or the other through
- * FileManager.Instance.SetActionStartType. Both maps are filled with the same keys in the same
- * loop, so Undo and Redo touch the same actions. Errors are logged, not rethrown.
+ * Captures, for those of a set of actions whose start type really changes, the start type at
+ * construction and the single start type being applied. Actions that already have the applied
+ * type are left out, so neither Undo nor Redo writes to them. It then writes one map or the
+ * other through FileManager.Instance.SetActionStartType. Both maps are filled with the same keys
+ * in the same loop, so Undo and Redo touch the same actions. Errors are logged, not rethrown.
  */
 using GalroRo;
 using SylaTec;
@@ -28,8 +29,8 @@
             this.file = file;
             this.page = page;
 
-            // With a null or empty list both dictionaries stay null, and the checks in Redo and
-            // Undo then skip the call.
+            // With a null or empty list both dictionaries stay null. With a list in which no start
+            // type changes they stay empty. The checks in Redo and Undo skip the call either way.
             if (listActions != null && listActions.Count > 0)
             {
                 dicOriginalActionStartTypes = new Dictionary<ActionData, ActionStartType>();
@@ -44,9 +45,17 @@
                     if(action != null)
                     {
                         // The current start type is read at this point, so the operation has to be
-                        // built before the new type is applied to the actions.
-                        dicOriginalActionStartTypes[action] = action.startType;
-                        dicSetActionStartTypes[action] = startType;
+                        // built before the new type is applied to the actions. Built later, it
+                        // would find no difference and record nothing.
+                        ActionStartType originalStartType = action.startType;
+
+                        // An action that already has the new type is not changed by this operation,
+                        // so there is nothing to undo or redo on it.
+                        if (originalStartType != startType)
+                        {
+                            dicOriginalActionStartTypes[action] = originalStartType;
+                            dicSetActionStartTypes[action] = startType;
+                        }
                     }
                 }
             }
